TimerValue spells out the same arithmetic in several places. Turning elapsed seconds into the reported value is written once for reading a running timer and again for stopping it, and the reverse conversion is written separately for setting the value and for scheduling the automatic stop. A correction to one copy can easily miss its twin, and then the live reading, the frozen reading and the stop time disagree. Each direction should be stated once, and the periodic update should be simpler to follow. Readings, fired events, stop times and the public members must stay exactly as they are.

The timer deals in two quantities: raw seconds since startTime, and the value it reports, which is those seconds passed through the operations and then raised by startValue. The trouble is that the relation between the two has no single home. It is assembled by hand wherever it is needed, so a reader has to compare several expressions to be sure they describe the same thing.

Going forward, GetValue takes Time.time minus startTime, runs applyOperators over it and then adds startValue. StopTiming does the same in one long expression and stores the result in lastValue. These two have to agree, because once timing is false GetValue returns lastValue, so the frozen number is meant to be the live number at the moment of stopping. At present they agree only because both copies happen to be written alike.

Going backward, the duplication is plainer. SetValue subtracts startValue and then walks the operations from last to first calling Remove, although removeOperators contains exactly that loop. StartTiming does use removeOperators for the automatic stop, but it has to subtract startValue itself inside a nested call. So the existing helpers cover only the operations, and every caller must remember the startValue half and apply it on the right side of the loop.

That points to the remedy. I widen the two helpers so that each covers a full direction: valueFromElapsed applies the operations and adds startValue, and elapsedFromValue subtracts startValue and removes the operations. I rename them because the old names would no longer describe what they do, and both are private, so no other class can depend on them. A small elapsedSeconds holds the Time.time minus startTime reading, which otherwise appears in four places.

A smaller alternative is to have SetValue call removeOperators and leave the rest alone. That gets rid of the repeated loop but keeps the startValue step scattered over four callers, and that step is the easier one to misplace, since it comes last in one direction and first in the other. Placing the two full conversions next to each other makes it possible to check at a glance that one mirrors the other.

Take startValue 5 and a single operation that doubles on Apply and halves on Remove, with 3 seconds elapsed. Today GetValue goes from 3 to 6 to 11, and StopTiming stores 6 plus 5, also 11. With the shared conversion both compute valueFromElapsed of 3, which is again 11. Setting the value to 11 today gives 6 after the subtraction and 3 after the loop, so startTime lands 3 seconds in the past; elapsedFromValue returns the same 3.

For the automatic stop, take startValue 2, endValue 10 and no operations. The current nested call subtracts 2 from 10 and waits 8 seconds, as the comment above it says. The new line passes 10 to elapsedFromValue, which subtracts 2 itself, and the wait is still 8. The thing to avoid is leaving the subtraction at the call site as well, which would take startValue off twice and shorten the wait to 6.

I keep the order in which the inputs are read. startValue is still read after the operations going forward and before them going backward, and endValue is still read once for the check and once for the wait. Folding those two reads into a local is tempting, but a FloatValue can probably be backed by something that yields a different number on each read, and this work is not meant to alter which reading counts. For the same reason StopTiming still sets timing to false before it computes lastValue.

The periodic update needs more care, because it looks like another place for the forward conversion and is not one. It fires the raw elapsed seconds, without operations or startValue. In the doubling example it sends 3 while GetValue reports 11. Listeners may depend on that, so I leave the payload raw, take it from elapsedSeconds, and say so in the summary of the method that sends it, so that nobody later routes it through the conversion by mistake.

The loop around it also tests timing twice, once in the while condition and once after the wait with a break. The second test matters, since the timer can be stopped during the wait and must not fire afterwards. Wrapping the firing in a plain check on timing does the same job: when the timer has stopped nothing is sent, and the while condition then ends the coroutine. Moving the choice between the holder and the global event into fireElapsed leaves the loop as wait, check, fire.

I do not merge that firing with the one in StopTiming, although both call FireEvent on valueHolder. StopTiming sends lastValue, the converted number, and only when there is a holder, whereas the update falls back to a global event when nameSpaceName is not empty. One shared method would either start sending a global event on stop or need a switch to prevent it. The first changes behaviour and the second is no simpler than what stands there now.

The public signatures of GetValue, SetValue, StartTiming and StopTiming stay put, and the timer action elsewhere in the program that starts, sets and stops a timer calls them with the same arguments. A test should pin the round trip: with a non-zero startValue and at least two operations whose order matters, setting a value on a running timer and reading it in the same frame returns that value within float tolerance, and stopping in that frame fires the same number. A second should check that periodic events carry raw seconds and that none follows a stop.

@@ -30,20 +30,33 @@
 			if (!timing) {
 				return lastValue;
 			}
-			float ret = Time.time - startTime;
-            ret = applyOperators(context, ret);
-            ret += startValue.GetValue(context);
-			return ret;
+			return valueFromElapsed(context, elapsedSeconds());
 		}
 
-        private float applyOperators(CATContext context, float val) {
+        /// <summary>
+        /// Raw seconds since startTime, before any operation or startValue.
+        /// </summary>
+        private float elapsedSeconds() {
+            return Time.time - startTime;
+        }
+
+        /// <summary>
+        /// Turns elapsed seconds into the reported value: the operations are applied first to
+        /// last, then startValue is added. elapsedFromValue is the reverse.
+        /// </summary>
+        private float valueFromElapsed(CATContext context, float val) {
             for (int i = 0; i < operations.Count; i++) {
                 val = operations[i].Apply(context, val);
             }
-            return val;
+            return val + startValue.GetValue(context);
         }
 
-        private float removeOperators(CATContext context, float val) {
+        /// <summary>
+        /// Turns a reported value back into elapsed seconds: startValue is subtracted, then the
+        /// operations are removed last to first.
+        /// </summary>
+        private float elapsedFromValue(CATContext context, float val) {
+            val -= startValue.GetValue(context);
             for (int i = operations.Count - 1; i >= 0; i--) {
                 val = operations[i].Remove(context, val);
             }
@@ -51,16 +64,11 @@
         }
 
 		/// <summary>
-		/// Undoes GetValue: it subtracts startValue, removes the operations last to first, and
-		/// treats the result as elapsed seconds. With startValue 5 and no operations, setting 8
-		/// puts startTime 3 seconds in the past.
+		/// Undoes GetValue: it moves startTime back by the elapsed seconds that val stands for.
+		/// With startValue 5 and no operations, setting 8 puts startTime 3 seconds in the past.
 		/// </summary>
 		public override void SetValue(CATContext context, float val) {
-            val -= startValue.GetValue(context);
-            for (int i = operations.Count - 1; i >= 0; i--) {
-                val = operations[i].Remove(context, val);
-            }
-			startTime = Time.time - val;
+			startTime = Time.time - elapsedFromValue(context, val);
 		}
 		
 		public void StartTiming(CATContext context) {
@@ -76,13 +84,14 @@
 			// endValue is converted back into elapsed seconds, so with startValue 2, endValue 10
 			// and no operations, the stop comes after 8 seconds.
 			if (endValue.GetValue(context) > 0) {
-				StartCoroutine(stopAfter(context, removeOperators(context, endValue.GetValue(context) - startValue.GetValue(context))));
+				float stopSeconds = elapsedFromValue(context, endValue.GetValue(context));
+				StartCoroutine(stopAfter(context, stopSeconds));
 			}
 		}
 		
 		public void StopTiming(CATContext context) {
 			timing = false;
-			lastValue = applyOperators(context, (Time.time - startTime)) + startValue.GetValue(context);
+			lastValue = valueFromElapsed(context, elapsedSeconds());
 			if (valueHolder != null) {
 				valueHolder.FireEvent(nameSpaceName, lastValue);
 			}
@@ -91,16 +100,26 @@
         private IEnumerator updateLoop(CATContext context) {
             while (timing) {
                 yield return new WaitForSeconds(updateFrequency.GetValue(context));
-                if (!timing) {
-                    break;
-                }
-                if (valueHolder != null) {
-                    valueHolder.FireEvent(nameSpaceName, Time.time - startTime);
-                } else if(!string.IsNullOrEmpty(nameSpaceName)) {
-                    CATEventManager.FireGlobalEvent(context.owner, nameSpaceName, Time.time - startTime);
+                // The timer may have been stopped during the wait.
+                if (timing) {
+                    fireElapsed(context);
                 }
             }
         }
+
+        /// <summary>
+        /// Fires the raw elapsed seconds, without operations or startValue, on the holder. With
+        /// no holder it fires a global event instead, provided nameSpaceName is set.
+        /// </summary>
+        private void fireElapsed(CATContext context) {
+            float elapsed = elapsedSeconds();
+            if (valueHolder != null) {
+                valueHolder.FireEvent(nameSpaceName, elapsed);
+            } else if (!string.IsNullOrEmpty(nameSpaceName)) {
+                CATEventManager.FireGlobalEvent(context.owner, nameSpaceName, elapsed);
+            }
+        }
+
 		private IEnumerator stopAfter(CATContext context, float seconds) {
 			float originalStart = startTime;
 			yield return new WaitForSeconds(seconds);
